Values set on a single data point should take effect whenever they are set. Today the merged point, selected and unselected styles are kept after their first use, and so is the data label. If the point's style or label text is then changed through the public model or a conditional formatting rule, the old look and old text stay. A rule value aimed at a deeply nested setting can also be handed on with the wrong path. Later changes should show at the next read, while untouched points keep reusing what they have already built.

A point exposes editable objects: its style, its selected and unselected styles, and its label option. A caller can fetch any of them at any time and write to it, and conditional formatting rules write into the same objects. What drawing reads, however, is derived from them, and the derived results are stored the first time they come out non-null. Nothing in the getters asks whether the source has moved on since then.

For styles, `_getDataPointStyleOption` builds `_dataPointStyleOption` when the field is null and otherwise returns it. The selected and unselected getters follow the same pattern. A per-point value therefore counts only if it is written before the first non-null merge. After that the write still lands in the model, but the merged option never learns of it.

Take a plot whose style gives `symbolSize` 10 and a point nobody has touched. The first read merges and stores an option with 10. Someone then sets the point's `style.symbolSize` to 30. With the present lines the next read finds the field non-null and returns 10, and so does every read after it. With the new lines the getter sees that `_internalStyle()` is no longer null, merges again and returns 30. A further write of 40 gives 40.

The label has the same weakness in a slightly different place. `_dataLabel` stores the content object once it is non-null, and the template comes from the label option that `text` hands out. If the template is the plain text Total, the first call yields a label reading Total. Setting the template to Sum afterwards changes the option but not the stored content, so the label still reads Total. It should read Sum on the next call.

The simplest cure would be to stop storing anything. I don't want that, because most points are never customised and the stored results serve them well: their sources don't change through the point itself. The useful question is whether this point has been given its own values. For styles that question already has an answer, since `_internalStyle`, `_internalSelectedStyle` and `_internalUnselectedStyle` return a model only once it has been changed.

So each style getter first asks for the changed per-point model. If there is one, it builds a fresh merge and returns it without storing it. If there is none, the old path applies unchanged. Not storing the customised merge matters: the field then never contains per-point values, so it remains right for an unchanged point and cannot mix the two states. It also needs no reset call from the places that write to the models.

I considered clearing the stored merges whenever a rule sets a value. That would cover rules but miss a caller who holds on to the object returned by `style` and writes to it later, because such a write doesn't pass through the point at all. The models only tell me that they have changed, not how many times, so I can't tell a second change from the first either. Merging on each read for changed points is the honest consequence of that.

The cost is an extra merge per read for customised points, and two reads now return two different objects. That is fine for code that reads values, which is how the cartesian views use the selected style option. Code that writes into a merged option and expects the write to survive would lose it; that would be odd use, but it still has to be checked. The virtual `_buildDataPointStyleOption` stays the single place where the merge happens, so the cartesian override keeps its say.

The label option gives me no changed marker, so I need another sign. The point where it becomes editable from outside is the `text` property, and rule actions on text go through that property too. I record there that the option has been handed out. Until that happens `_dataLabel` behaves as it does now: one evaluation, then the stored content.

Once the option is out, the template is evaluated on each call, but the content object is replaced only when the resulting text differs from the text it was built from. Comparing evaluated text rather than templates is deliberate: if the option's other settings influence the text, which is probable for the format, a template comparison would miss them. It also means that merely reading `text` doesn't hand callers a new label object each time. To do this I separate evaluating the text from turning it into lines, and `_createDataLabelContent` keeps its signature and result for any subclass that calls it.

Nulls need a look. When a step yields nothing, the text is null, `_toLines` gives an empty list for it, and the content is null, just as the early returns give null today. If a template that used to produce a label is set to an empty string, the new text is null, differs from the remembered text, and the label goes away instead of lingering. While the content is null, every call tries again, as now. A label that comes back later is therefore found.

The rule path has a related flaw. While walking a dotted path, an object that handles paths itself is meant to get the remaining segments, and the comment there says so, yet the code joins all of `paths`. At the first step that is the same thing. For `style.a.b.c`, if the object reached through `a` handles paths itself, it now receives `a.b.c` and goes looking for `a` inside itself. With the new line it receives `b.c`. A value that never reaches its target is as lost as one hidden behind a stored merge, so it belongs here.

I leave one neighbouring behaviour alone. When only the last segment remains, the value is set directly on the object reached, even if that object handles paths itself. Changing that could send simple names into handlers that ignore names they don't know, and nothing in this problem calls for it. Whether the label views on screen pick up a replaced content object without a new layout probably depends on the plot, and has to be checked there.

Tests should pin the order of events. Read each of the three merged styles, then change the point's value, and expect the new value; change it again and expect the second one. For an unchanged point with a plot-level style, two reads should return the same object. For labels, read, change the template and read again, check that touching `text` without changing it keeps the same content object, and check that an empty template removes the label. A last case should send a rule value through a nested handler and assert that it receives only the segments after its own.

@@ -6,7 +6,8 @@
  * _layout, which runs the subclass's content layout before the optional point layout list view.
  * Data labels and tooltips follow one pipeline: template, then subclass proxy, then syntax-engine
  * evaluation with plugins. Conditional formatting rules write into the same style and option
- * objects that the style merges read later.
+ * objects that the public model hands out. The merged styles and the data label follow those
+ * objects whenever they are written, also after the first rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,10 @@
         /// </summary>
         protected IPointStyleBuilder _pointStyleBuilder;
         /// <summary>
-        /// Caches for the merged style options. A null result is rebuilt on each call to the
-        /// matching getter, and a non-null result is reused.
+        /// Caches for the merged style options of a point whose matching per-point model is
+        /// unchanged. A null result is rebuilt on each call to the matching getter, and a non-null
+        /// result is reused. Once the per-point model has been changed, the getter merges on every
+        /// call and stores nothing here, so these fields never hold per-point values.
         /// </summary>
         private IDataPointStyleOption _dataPointStyleOption;
         private ISelectionStyleOption _selectedStyleOption;
@@ -241,6 +244,16 @@
         }
 
         private IDataLabelContent _dataLabelContentField;
+        /// <summary>
+        /// Evaluated template text that _dataLabelContentField was built from. _dataLabel compares
+        /// against it to decide whether the content has to be replaced.
+        /// </summary>
+        private string _dataLabelTextField;
+        /// <summary>
+        /// Becomes true when the text property hands out the label option. From then on the option
+        /// can be written without this view noticing, so _dataLabel evaluates the text again.
+        /// </summary>
+        private bool _textOptionExposed;
         private IModelProxy _modelProxyField;
 
 
@@ -251,26 +264,55 @@
         public virtual _AttachmentAgentManager _getAttachmentAgentManager() { return null; }
 
         /// <summary>
-        /// Only a non-null label content is cached. When _createDataLabelContent returns null, the
-        /// pipeline runs again on the next call.
+        /// Only a non-null label content is cached. When there is no content, the pipeline runs
+        /// again on the next call. After the text property has handed out the label option, the
+        /// text is evaluated on every call, and the content is replaced only when that text
+        /// differs, so an unchanged label keeps its content object.
         /// </summary>
         public IDataLabelContent _dataLabel()
         {
-            if (_dataLabelContentField == null)
-            {
-                _dataLabelContentField = _createDataLabelContent();
+            if (_dataLabelContentField != null && !_textOptionExposed)
+            {
+                return _dataLabelContentField;
+            }
+
+            var textContent = _createDataLabelTextContent();
+            if (_dataLabelContentField == null || _dataLabelTextField != textContent)
+            {
+                _dataLabelContentField = _buildDataLabelContent(textContent);
+                _dataLabelTextField = textContent;
             }
             return _dataLabelContentField;
         }
 
         /// <summary>
-        /// Label pipeline, returning null as soon as a step yields nothing: text encodings, then
-        /// template (custom or generated), then subclass proxy, then parse and evaluate with the
-        /// plot's plugin options and collection, then split into lines. The base
+        /// Runs the whole label pipeline without touching the cached content.
+        /// </summary>
+        protected IDataLabelContent _createDataLabelContent()
+        {
+            return _buildDataLabelContent(_createDataLabelTextContent());
+        }
+
+        /// <summary>
+        /// Last step of the label pipeline: splits the evaluated text into lines. A null text has
+        /// no lines and gives null.
+        /// </summary>
+        private IDataLabelContent _buildDataLabelContent(string textContent)
+        {
+            var lines = _toLines(textContent);
+            if (lines == null || lines.Count <= 0) return null;
+
+            return new _DataLabelContent(lines, this);
+        }
+
+        /// <summary>
+        /// Text part of the label pipeline, returning null as soon as a step yields nothing: text
+        /// encodings, then template (custom or generated), then subclass proxy, then parse and
+        /// evaluate with the plot's plugin options and collection. The base
         /// _getDataLabelTemplateProxy returns null, so a point shows no label unless a subclass
         /// supplies a proxy.
         /// </summary>
-        protected IDataLabelContent _createDataLabelContent()
+        private string _createDataLabelTextContent()
         {
             var contentEncodingDefinitions = _getPlotView()._getDefinition()._getEncodingsDefinition()._textEncodingDefinitions;
             var textTemplate = _getDataLabelTemplate(contentEncodingDefinitions);
@@ -281,11 +323,7 @@
             var syntaxExpression = syntaxEngine.parse(textTemplate);
             var pluginOptions = _getDefinition()._plotConfigOption.plugins;
             var pluginCollection = _getDefinition()._pluginCollection;
-            var textContent = syntaxEngine.evaluate(syntaxExpression, modelProxy, pluginOptions, pluginCollection);
-            var lines = _toLines(textContent);
-            if (lines == null || lines.Count <= 0) return null;
-
-            return new _DataLabelContent(lines, this);
+            return syntaxEngine.evaluate(syntaxExpression, modelProxy, pluginOptions, pluginCollection);
         }
 
         /// <summary>
@@ -662,11 +700,18 @@
 
 
         /// <summary>
-        /// Merged result is kept once it is non-null; when both sources are null, the merge is
-        /// attempted again on the next call.
+        /// While the per-point style is unchanged, the merged result is kept once it is non-null;
+        /// when both sources are null, the merge is attempted again on the next call. A changed
+        /// per-point style can be written again at any time, so its merge is built on every call
+        /// and not kept.
         /// </summary>
         public IDataPointStyleOption _getDataPointStyleOption()
         {
+            if (_internalStyle() != null)
+            {
+                return _buildDataPointStyleOption();
+            }
+
             if (_dataPointStyleOption == null)
             {
                 _dataPointStyleOption = _buildDataPointStyleOption();
@@ -693,8 +738,17 @@
             return dataPointStyleOption;
         }
 
+        /// <summary>
+        /// Kept or rebuilt by the same rule as _getDataPointStyleOption, depending on whether the
+        /// per-point selected style has been changed.
+        /// </summary>
         public ISelectionStyleOption _getSelectedStyleOption()
         {
+            if (_internalSelectedStyle() != null)
+            {
+                return _buildSelectedStyleOption();
+            }
+
             if (_selectedStyleOption == null)
             {
                 _selectedStyleOption = _buildSelectedStyleOption();
@@ -721,8 +775,17 @@
             return selectedStyleOption;
         }
 
+        /// <summary>
+        /// Kept or rebuilt by the same rule as _getDataPointStyleOption, depending on whether the
+        /// per-point unselected style has been changed.
+        /// </summary>
         public ISelectionStyleOption _getUnselectedStyleOption()
         {
+            if (_internalUnselectedStyle() != null)
+            {
+                return _buildUnselectedStyleOption();
+            }
+
             if (_unselectedStyleOption == null)
             {
                 _unselectedStyleOption = _buildUnselectedStyleOption();
@@ -948,7 +1011,8 @@
 
         /// <summary>
         /// First access creates the per-point model seeded from the plot config style.
-        /// _internalStyle only reports it after a change has been made to it.
+        /// _internalStyle only reports it after a change has been made to it. From then on
+        /// _getDataPointStyleOption reads it on every call, so later changes count as well.
         /// </summary>
         public IDataPointStyleOption style
         {
@@ -1010,12 +1074,15 @@
 
         /// <summary>
         /// Public access to the cached label option. Rule actions on "text" modify this same
-        /// object, which _getCustomDataLabelTemplate also reads.
+        /// object, which _getCustomDataLabelTemplate also reads. The receiver may keep the object
+        /// and write to it later, so handing it out makes _dataLabel evaluate the text on each
+        /// call from now on.
         /// </summary>
         public GrapeCity.DataVisualization.Options.IDataLabelOption text
         {
             get
             {
+                _textOptionExposed = true;
                 return _getTextOption();
             }
         }
@@ -1325,8 +1392,9 @@
         /// names the property to set, with the segments in between walked in order. Example
         /// "style.fill.color": obj is style and paths are [fill, color]. If style handles paths
         /// itself it receives "fill.color"; otherwise obj becomes style.fill and color is set on
-        /// it. An unknown first segment, or a segment that resolves to null, stops the assignment
-        /// silently.
+        /// it. An object further down that handles paths itself receives only the segments after
+        /// its own: in "style.a.b.c" the object found at a receives "b.c". An unknown first
+        /// segment, or a segment that resolves to null, stops the assignment silently.
         /// </summary>
         public void _setRuleActionPropertyValue(string ruleActionPropertyName, object ruleActionPropertyValue)
         {
@@ -1348,7 +1416,8 @@
                 // dots and does the rest of the assignment.
                 if (obj is ISupportConditionalFormattingRuleActionPropertyAccessor)
                 {
-                    (obj as ISupportConditionalFormattingRuleActionPropertyAccessor)._setRuleActionPropertyValue(paths.join("."), ruleActionPropertyValue);
+                    var remainingPath = paths.slice(index).join(".");
+                    (obj as ISupportConditionalFormattingRuleActionPropertyAccessor)._setRuleActionPropertyValue(remainingPath, ruleActionPropertyValue);
                     return;
                 }
                 obj = _RuleActionUtility._getValueFromPath(obj, path);
@@ -1386,7 +1455,9 @@
 
         /// <summary>
         /// Reading these properties creates their lazy models, so a rule action on "style" makes
-        /// the per-point style exist, and setting a value marks it changed.
+        /// the per-point style exist, and setting a value marks it changed. Reading "text" marks
+        /// the label option as handed out, so a template set by a rule reaches the data label even
+        /// when the label has already been built.
         /// </summary>
         protected object _getRuleActionObject(string pointPropertyName)
         {
